The day view side pane can only be filled with its three built-in tabs through Initialize. A caller that wants one more tab gets only a bare descriptor, and must set its fields and work out a localized title alone. I'd like a public way to add a tab by id, max count and flags. It should get the same title lookup and setup as the built-in tabs.

Today the descriptor has two ways to build tabs. The public CreateSidePaneTabDescriptor only creates an empty IDayViewSidePaneTabDescriptor through the list map property, and does not add it. The private CreateAndAddSidePaneTabDescriptor does the full job. It sets Id, Title, MaxCount and Flags, attaches an initialized FavoriteActivityList for the DefaultFavoriteActivities id, and appends the result to SidePaneTabDescriptors. Only Initialize reaches that helper, with the three well-known ids. So any extra tab has to repeat that work by hand. Setting Id and Title probably needs the concrete DayViewSidePaneTabDescriptor, and the localization lookup is buried in Initialize.

I want the helper's behaviour exposed rather than copied. I'll add a public AddSidePaneTabDescriptor(id, maxCount, flags) that calls the existing helper. The title then comes from the same place and follows the same null rule when there is no localization provider. To do this I move the lookup of the model's ILatteLocalizationProvider out of Initialize into a small private GetLocalizationProvider. Initialize and the new method then share it. I also make the helper return the DayViewSidePaneTabDescriptor it adds, so the new method can hand it back as IDayViewSidePaneTabDescriptor. That lets a caller adjust the tab further without indexing back into the list map. Initialize ignores the return value, so its three tabs still come in the same order with the same max counts and flags: 0/0, 0/20 and 5/52.

I could instead widen CreateSidePaneTabDescriptor so it also adds the tab. But callers may rely on it returning an unattached item, and the helper's comment says the descriptor is added only after all of its fields are set. So a separate method keeps both contracts intact. I also don't want the new method to take a localization provider argument. The provider belongs to the model, and passing it in would invite titles that disagree with the built-in tabs.

Edge cases: if the id is DefaultFavoriteActivities, the new tab gets a favorite activity list, exactly as in Initialize. That follows from sharing the helper. If the id already exists in the list map, the outcome depends on how SidePaneTabDescriptors.Add treats a duplicate key. It is probably rejected or replaced. This still has to be checked, and I don't add my own rule for it here. A null localization provider gives a null title, as before.

For example, after Initialize the list map holds 3 tabs. Today there is no single call that adds a fourth. With the new method, AddSidePaneTabDescriptor("X", 10, 0) leaves the count at 4. The returned tab has Id "X", MaxCount 10, Flags 0, no favorite list, and a Title from GetSidePaneTabDescriptorTitle("X"), or null without a provider. A test should pin this down and show that the tab can be fetched from SidePaneTabDescriptors["X"]. It should also check that a model built with Initialize alone still has exactly 3 tabs, with DefaultFavoriteActivities holding its list.

@@ -32,6 +32,16 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Creates a tab descriptor with the given id, max count and flags, gives it the title from
+		/// the model's localization provider and adds it after the existing tabs. The tab is set up
+		/// the same way as the tabs created by Initialize.
+		/// </summary>
+		public IDayViewSidePaneTabDescriptor AddSidePaneTabDescriptor(string id, int maxCount, int flags)
+		{
+			return CreateAndAddSidePaneTabDescriptor(id, GetLocalizationProvider(), maxCount, flags);
+		}
 
 		public IModelVersionNumber VersionNumber
 		{
@@ -125,15 +135,20 @@
 		/// </summary>
 		public void Initialize()
 		{
-			IModelItemTypeInternal itemType = ItemType as IModelItemTypeInternal;
-			ILatteModel latteModel = itemType.Model as ILatteModel;
-			ILatteLocalizationProvider localizationProvider = latteModel.LocalizationProvider;
+			ILatteLocalizationProvider localizationProvider = GetLocalizationProvider();
 			CreateAndAddSidePaneTabDescriptor(WellKnownSidePaneTabDescriptorIds.Calendar, localizationProvider, 0, 0);
 			CreateAndAddSidePaneTabDescriptor(WellKnownSidePaneTabDescriptorIds.DefaultFavoriteActivities, localizationProvider, 0, 20);
 			CreateAndAddSidePaneTabDescriptor(WellKnownSidePaneTabDescriptorIds.RecentlyUsedActivities, localizationProvider, 5, 52);
 		}
 
-		private void CreateAndAddSidePaneTabDescriptor(string id, ILatteLocalizationProvider localizationProvider, int maxCount, int flags)
+		private ILatteLocalizationProvider GetLocalizationProvider()
+		{
+			IModelItemTypeInternal itemType = ItemType as IModelItemTypeInternal;
+			ILatteModel latteModel = itemType.Model as ILatteModel;
+			return latteModel.LocalizationProvider;
+		}
+
+		private DayViewSidePaneTabDescriptor CreateAndAddSidePaneTabDescriptor(string id, ILatteLocalizationProvider localizationProvider, int maxCount, int flags)
 		{
 			DayViewSidePaneTabDescriptor tabDescriptor = CreateSidePaneTabDescriptor() as DayViewSidePaneTabDescriptor;
 			tabDescriptor.Id = id;
@@ -151,6 +166,7 @@
 			}
 			// The descriptor is added only after all of its fields are set.
 			SidePaneTabDescriptors.Add(tabDescriptor);
+			return tabDescriptor;
 		}
 	}
 }
